The multi-file reader tests spell out the same "read a record, check it is not null, compare DocID and Url" steps four times in every pass. The per-copy record count lives in two places: 485 as a local in the IsAllDataRead test, and 482 as a bare number derived from it in the GetNextData test. If the sample file ever changes, several numbers have to be kept in step by hand. The records between the named ones are read without any check at all. The tests should state the per-file layout once, check every record they read, and read plainly, without losing any existing assertion.

Both tests in this class describe one fact: each of the `totalTestFileCount` copies of the mini data file holds 485 records. They describe it in different ways. `IsAllDataReadTest` declares a local `urlCountInOneFile = 485`. `GetNextDataTest` never names the count. It reads three records by hand and then runs a loop of `j < 482`, and only the comment explains that 3 + 482 = 485. If the sample file is regenerated with a different length, someone has to find and recompute both numbers, and the 482 gives no hint that it is derived.

The GetNextData loop body is also four copies of the same pattern: call `target.GetNextData()`, `Assert.IsNotNull`, then `Assert.AreEqual` on `DocID` and on `Url`. Only the expected strings differ between the copies. The "none url" / "none docid" guards sit after the third record only, so the first two records and the final record never get them. That difference looks accidental, not deliberate.

The skip loop has a gap of its own. It assigns `actual = target.GetNextData()` 482 times and asserts `IsNotNull` only once, after the loop, on whatever the last call returned. A null in the middle of a copy, for instance where the reader crosses from one file to the next, would only show up indirectly, through a later DocID mismatch or an unexpected null at a different spot. The per-copy layout is exactly what this class exists to pin down, so every record read should be confirmed non-null where it is read.

I want the per-copy count to become a single class-level value, `urlCountInOneFile`, next to `totalTestFileCount` and documented the same way. `IsAllDataReadTest` then uses the shared value and drops its local. I keep the name `urlCountInOneFile` so that test body reads exactly as before. The field is private and static, like `totalTestFileCount`, so no other class can depend on it.

For the repeated read-and-compare steps I add two small private static helpers. `AssertNextRecord` reads one record from the reader, asserts it is not null, compares DocID and Url, applies the two "none" guards, and returns the entity. `SkipRecords` reads a given number of records and asserts each is not null. I considered a table of expected records, an array of DocID/Url pairs walked in a loop. That is heavier than the four calls it would replace, and it moves the expected values away from the test that reads them. Four named calls in reading order stay easier to follow and to compare against the data file.

With the helpers, one pass of `GetNextDataTest` becomes three `AssertNextRecord` calls for the leading records, one `SkipRecords(target, urlCountInOneFile - 4)`, and one `AssertNextRecord` for the closing record. Four records are checked by name, so the skip count is the per-copy count minus four. For the present data that is 485 − 4 = 481. 3 + 481 + 1 gives 485 reads per pass, the same 485 the old 3 + 482 produced, and the last of them is still the record with DocID "60d553765fdf6d79-58451515a6873600". After five passes the reader has consumed 5 × 485 = 2425 records, and the existing `Assert.IsNull(target.GetNextData())` after the loop is untouched, so the end-of-data check still holds. The comment next to that final null check still states 2425 correctly.

No assertion is lost. Every `Assert.IsNotNull` and `Assert.AreEqual` from the old body reappears inside `AssertNextRecord` for the same four records, with the same strings. The "none" guards that applied only to the third record now apply to all four named records. Every skipped record now gets a non-null check where it used to get none. This is a tightening, which the test file should get rather than lose.

In `IsAllDataReadTest` the `expectation` and `actualResult` locals serve only to feed `Assert.AreEqual(bool, bool)`, and they are reassigned before every comparison. `Assert.IsFalse(target.IsAllDataRead())` and `Assert.IsTrue(target.IsAllDataRead())` express the same checks with the same outcomes, without the bookkeeping. The inner loop still asks `IsAllDataRead` before every one of the 485 × 5 reads and still asserts each read is non-null. After the loops, the single `Assert.IsNull` on the extra read stays. The two trailing true checks stay as two separate calls, because asking twice is the point: the answer must remain true once it has turned true. I add a short comment saying so, since the duplication is intentional there.

Placement: the helpers go in their own region after `MyClassCleanup`, ahead of the test regions, so readers meet them before their first use. They take the reader as a parameter and keep no state, so the tests stay independent of one another. That matters because MSTest may run the two tests in either order against the same copied directory.

Edge cases. If the data file ever shrinks below four records, `urlCountInOneFile - 4` goes negative. `SkipRecords` then runs zero iterations, since its loop condition `i < count` is false at once, and the named assertions fail on the wrong records. That is loud enough, and a file that small would break the named expectations anyway. If the reader skips a file boundary wrongly, the first `AssertNextRecord` of the next pass fails on DocID "60685b9459a407fc-514a2d726dcdff40", just as the old code would. If the reader returns null partway through a copy, the `Assert.IsNotNull` inside `SkipRecords` now fails at that read. Before, the failure would surface at whatever later assertion happened to trip.

I also check that nothing outside the two test bodies changes behaviour. `MyClassInitialize` still copies `totalTestFileCount` files named 0 to 4 and swaps `SogouTDataPath`. `MyClassCleanup` still restores it and deletes the directory. The constructor test is untouched. The helpers only call `SougouTDataReader.GetNextData`, `DataEntity.DocID` and `DataEntity.Url`, which the file already uses in the same way, plus MSTest `Assert` methods. No new using directive is needed, because `DataEntity` comes from `QuaveRel.DataProvider` and `SougouTDataReader` from `QuaveRel.DataProvider.SougouT`, both already imported.

As a worked comparison, take one pass over a healthy copy. Before: 3 reads, each asserted non-null, then 482 unchecked reads, then one non-null check and two equality checks on the 482nd value. After: 3 reads checked by helper, 481 reads each asserted non-null, then the 485th read checked by helper with the same DocID and Url. The totals match, the named values match, and the final reader position matches. The only behavioural difference is that more intermediate conditions are asserted.

Two things should stay pinned by this test after the change. First, the closing record is reached on every copy, which shows no copy was truncated. Second, the reader moves to the next file directly after that closing record. The unchanged comments inside the loop already describe both, and I reword the comment above the skip so that it explains the new arithmetic in terms of `urlCountInOneFile` and no longer cites 482.

@@ -20,6 +20,12 @@
         /// expected in the tests.
         /// </summary>
         static private int totalTestFileCount = 5;
+
+        /// <summary>
+        /// Number of records in one copy of the mini data file. Both tests rely on it to know
+        /// where one copy ends and the next begins.
+        /// </summary>
+        static private int urlCountInOneFile = 485;
 
         /// <summary>
         ///Gets or sets the test context which provides
@@ -71,6 +77,33 @@
             Directory.Delete(sougouDataDir, recursive: true);
         }
 
+        #region Helpers
+        /// <summary>
+        /// Reads the next record and checks that it is present and has the expected DocID and Url.
+        /// </summary>
+        private static DataEntity AssertNextRecord(SougouTDataReader target, string expectedDocID, string expectedUrl)
+        {
+            DataEntity actual = target.GetNextData();
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expectedDocID, actual.DocID);
+            Assert.AreEqual(expectedUrl, actual.Url);
+            Assert.AreNotEqual("none url", actual.Url);
+            Assert.AreNotEqual("none docid", actual.DocID);
+            return actual;
+        }
+
+        /// <summary>
+        /// Reads count records without checking their content, but checks that none of them is null.
+        /// </summary>
+        private static void SkipRecords(SougouTDataReader target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.IsNotNull(target.GetNextData());
+            }
+        }
+        #endregion
+
         #region Constructor test
         /// <summary>
         ///A test for SougouTDataReader Constructor
@@ -99,36 +132,17 @@
                 // last record of the one before.
                 for (int i = 0; i < totalTestFileCount; i++)
                 {
-                    DataEntity actual;
-                    actual = target.GetNextData();
-                    Assert.IsNotNull(actual);
-                    Assert.AreEqual("60685b9459a407fc-514a2d726dcdff40", actual.DocID);
-                    Assert.AreEqual("http://202.117.159.2/webwy/reportdetail2.asp?id=20060927122953", actual.Url);
+                    AssertNextRecord(target, "60685b9459a407fc-514a2d726dcdff40", "http://202.117.159.2/webwy/reportdetail2.asp?id=20060927122953");
+                    AssertNextRecord(target, "63eca5d9b2164280-936a5d4f9cbae5d0", "http://mail.suguang.com/mail/webmail/reset_pwd_s1.php");
+                    AssertNextRecord(target, "60bd4b9aff1daccc-eb186938c8500320", "http://www.xihai.com/bin/x.cgi");
 
-                    actual = target.GetNextData();
-                    Assert.IsNotNull(actual);
-                    Assert.AreEqual("63eca5d9b2164280-936a5d4f9cbae5d0", actual.DocID);
-                    Assert.AreEqual("http://mail.suguang.com/mail/webmail/reset_pwd_s1.php", actual.Url);
+                    // Four records of each copy are checked by name: the three above and the last
+                    // one below. The rest of urlCountInOneFile is read here, each checked for null.
+                    SkipRecords(target, urlCountInOneFile - 4);
 
-                    actual = target.GetNextData();
-                    Assert.IsNotNull(actual);
-                    Assert.AreEqual("60bd4b9aff1daccc-eb186938c8500320", actual.DocID);
-                    Assert.AreEqual("http://www.xihai.com/bin/x.cgi", actual.Url);
-
-                    Assert.AreNotEqual("none url", actual.Url);
-                    Assert.AreNotEqual("none docid", actual.DocID);
-
-                    // 3 records read above plus 482 here gives 485, the record count of one copy.
-                    // After this loop the reader sits on the last record of the current copy.
-                    for (int j = 0; j < 482; j++)
-                {
-                    actual = target.GetNextData();
-                }
-                    Assert.IsNotNull(actual);
                     // Every copy ends with this record. Seeing it five times shows that no copy
                     // was skipped or cut short.
-                    Assert.AreEqual("60d553765fdf6d79-58451515a6873600", actual.DocID);
-                    Assert.AreEqual("http://folkartist.e-lib.nctu.edu.tw/collection/niu/works/image/weather/weather22.htm", actual.Url);
+                    AssertNextRecord(target, "60d553765fdf6d79-58451515a6873600", "http://folkartist.e-lib.nctu.edu.tw/collection/niu/works/image/weather/weather22.htm");
                 }
                 // After 5 × 485 = 2425 records, the directory is used up and GetNextData returns
                 // null.
@@ -146,29 +160,21 @@
         {
             using (SougouTDataReader target = new SougouTDataReader())
             {
-                bool expectation;
-                bool actualResult;
                 // Same per-file count as the single-file test, applied to each of the 5 copies.
-                int urlCountInOneFile = 485;
                 for (int i = 0; i < totalTestFileCount; i++)
                 {
                     for (int j = 0; j < urlCountInOneFile; ++j)
                     {
-                        expectation = false;
-                        actualResult = target.IsAllDataRead();
-                        Assert.AreEqual(expectation, actualResult);
+                        Assert.IsFalse(target.IsAllDataRead());
                         Assert.IsNotNull(target.GetNextData());
                     }
                 }
                 // IsAllDataRead stays false across the boundaries between files and only turns
                 // true after a read past the last copy returns null.
                 Assert.IsNull(target.GetNextData());
-                expectation = true;
-                actualResult = target.IsAllDataRead();
-                Assert.AreEqual(expectation, actualResult);
-                expectation = true;
-                actualResult = target.IsAllDataRead();
-                Assert.AreEqual(expectation, actualResult);
+                // Asked twice on purpose: once true, the answer has to stay true.
+                Assert.IsTrue(target.IsAllDataRead());
+                Assert.IsTrue(target.IsAllDataRead());
             } // using
         }
         #endregion
